A bird is meant to drop its paratroopers while it is on screen: one for a normal or advanced bird, three for a bomber. Today a drop is counted as soon as its timer fires, even when the bird is still off screen or outside the spawn area and nothing appears. A bird that enters from the side can therefore use up its whole count before the player ever sees it, so ordinary birds often cross without dropping anything. Each bird should drop its full number of paratroopers, counting only the ones that actually appear.

The drop logic has two halves. `checkTimeAndLaunchBird` watches the clock. Once the time since `_startTime`, taken modulo 60, reaches `_interval` and `_paratroopersNum` is above zero, it decrements `_paratroopersNum`, calls `launchParatrooper`, draws a new interval between `minDelay` and `maxDelay`, and restarts the timer. `launchParatrooper` then decides whether anything really drops. It finds the camera named "ParatroopersSpawnRectCamera", computes its frustum planes, and spawns or reuses a paratrooper only if the bird is alive, dropping is enabled, `renderer.isVisible` holds and the collider bounds meet that frustum.

The problem is the order of these steps. The count is spent before the outcome is known, and `launchParatrooper` returns nothing, so the caller cannot tell a drop from a miss. The comment above the condition already admits this: when nothing drops, checkTimeAndLaunchBird has still counted one.

The effect depends on where a bird starts. Take a type 0 bird with `_paratroopersNum` of 1 that starts off screen and draws an interval of 0.7. After 0.7 s the timer fires while `renderer.isVisible` is still false. The count drops to 0, nothing spawns, and that bird never drops a paratrooper on its way across. A bomber with 3 can lose one, two or all three drops the same way, depending on how many intervals pass before it reaches the spawn rectangle. The spawn camera's frustum can also be narrower than the screen, so a bird that is visible but outside that rectangle loses drops too.

Inside `checkTimeAndLaunchBird`, the first two conditions in `launchParatrooper` always hold. It is called only from the living branch of `Update`, and only when `dropParatroopersEnabled` is true. The misses that matter come from visibility and the frustum test. I keep the full condition in `launchParatrooper` anyway, because that method should still refuse to drop for a dead or menu bird if it is ever called from somewhere else.

The fix is to have `launchParatrooper` report whether it produced a paratrooper, and to decrement `_paratroopersNum` only when it did. I change its return type from void to bool. It returns false when the condition fails and true after either the Instantiate path or the pool reuse path. The method is private, so no other file depends on its signature. Menu birds created with `dropParatroopersEnabled = false`, shot birds handled by `changeState`, and pooled birds revived by `reset` all go through code I leave alone.

I also turn the guard into an early return. I negate each term: `_state != 0`, `!dropParatroopersEnabled`, `!renderer.isVisible`, and `!GeometryUtility.TestPlanesAABB(...)`, all joined with `||`. By De Morgan this rejects exactly the cases the old `&&` condition rejected. It also evaluates the terms in the same left-to-right order, so short-circuiting still skips the frustum test for an invisible bird. The spawn body moves out one indentation level and is otherwise unchanged: the same lists, the same Pop, the same position with z 0, and the same `setDefaultStatet` call.

I considered what to do with the timer after a miss. One option is to leave `_startTime` and `_interval` alone, so the bird retries every frame until it becomes visible. That makes the first drop happen the moment the bird crosses into the spawn area. However, it repeats the `Camera.allCameras` scan and the frustum calculation every frame for every off-screen bird. The other option is to keep the current behaviour of drawing a new interval and restarting the timer after every attempt, counting only successes. I take the second. It keeps the drop cadence the game already has and bounds the retry rate by `minDelay`. The only difference from today is that a miss no longer spends a paratrooper.

Rerun the type 0 example under the new code. At 0.7 s the bird is invisible, `launchParatrooper` returns false, and `_paratroopersNum` stays 1. A new interval of, say, 0.9 is drawn. At the next attempt the bird is inside the frustum, a paratrooper spawns, the method returns true, and the count reaches 0. A bomber that misses twice and then stays inside the spawn area still drops all three paratroopers in its next three attempts.

There is one edge case. A bird that never becomes visible, or that has left the spawn area for good, keeps a positive count and keeps attempting once per interval until it is retired past x = 20 or shot. Each attempt is one camera scan, no more frequent than the attempts any bird already makes. When the bird comes back from the pool, `reset` sets `_paratroopersNum` to the type's full value regardless, so a leftover count never carries over into the next flight.

Two comments become wrong and need rewording. The comment in `checkTimeAndLaunchBird` describes each firing as a drop; it now has to say that each firing is an attempt and that only real drops are counted. The comment above the guard says the caller has already counted one; it now has to say that false is returned so the caller does not count it. I also amend the summary on `_paratroopersNum` to say that it is spent only by drops that actually happen. The per-type values, 1, 1 and 3, set in `Start` and `reset`, stay as they are.

A test should pin down three cases. First, a bird whose renderer is invisible when the timer fires keeps `_paratroopersNum` unchanged and spawns nothing. Second, the same bird, once visible and inside the spawn camera's frustum, drops exactly its type's count over successive intervals and never more, because the `_paratroopersNum > 0` check still guards every attempt. Third, a bird visible from the start behaves as before: one drop per interval until the count is used up. It would also be worth checking that pooled paratroopers are still taken from `destroyedParatroopers` for types 0 and 2 and from `destroyedProParatroopers` for type 1, so the de-indented body is shown to be unchanged.

@@ -26,7 +26,8 @@
 	public int type = 0;//по умолчанию обычный тип 0, тип 1 - продвинутый тип 2 - бомбардировщик
 
 	/// <summary>
-	/// Paratroopers still to drop: 1 for types 0 and 1, and 3 for type 2.
+	/// Paratroopers still to drop: 1 for types 0 and 1, and 3 for type 2. Only a paratrooper that
+	/// actually drops counts against this.
 	/// </summary>
 	private int _paratroopersNum;
 	private Model _model;
@@ -165,14 +166,16 @@
 
 	private void checkTimeAndLaunchBird()
 	{
-		// Compares the time since the last drop, taken modulo 60, against a random interval. For
-		// example, an interval of 0.7 drops one paratrooper 0.7 s after the start or the last drop
-		// and then draws a new interval; once _paratroopersNum reaches 0, no more are dropped.
+		// Compares the time since the last attempt, taken modulo 60, against a random interval. For
+		// example, an interval of 0.7 tries to drop one paratrooper 0.7 s after the start or the last
+		// attempt and then draws a new interval. Only a paratrooper that really drops is counted, so
+		// a bird that is still off screen keeps its paratroopers for later attempts; once
+		// _paratroopersNum reaches 0, no more are dropped.
 		_currentDelay = (Time.time - _startTime) % 60;
 		if (_currentDelay >= _interval && _paratroopersNum > 0)
 		{
-			_paratroopersNum--;
-			launchParatrooper();
+			if (launchParatrooper())
+				_paratroopersNum--;
 			_interval = UnityEngine.Random.Range(minDelay, maxDelay);
 			_startTime = Time.time;
 		}
@@ -204,7 +207,7 @@
 		}
 	}
 
-	private void launchParatrooper()
+	private bool launchParatrooper()
 	{
 		Camera paratroopersRectCamera = null;
 		for (int i = 0; i < Camera.allCameras.Length; i++)
@@ -212,31 +215,32 @@
 				paratroopersRectCamera = Camera.allCameras[i];
 		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(paratroopersRectCamera);
 		// Drops only if the bird is alive, dropping is enabled, it is on screen and its collider
-		// bounds meet the frustum of the named spawn camera. Otherwise nothing is dropped, though
-		// checkTimeAndLaunchBird has already counted one.
-		if (_state == 0 && dropParatroopersEnabled && renderer.isVisible && GeometryUtility.TestPlanesAABB(planes, collider2D.bounds))
-		{
-			ParatrooperScript paratrooper = null;
-			// Types 0 and 2 reuse from Model.destroyedParatroopers and type 1 from
-			// destroyedProParatroopers; an empty list instantiates a new prefab at the bird's
-			// position with z 0.
-			if (type == 0 || type == 2){
-				if ((Model.destroyedParatroopers as UnityScript.Lang.Array).length == 0) {
-					Instantiate(paratroopersPrefab, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-				} else {
-					paratrooper = ((Model.destroyedParatroopers as UnityScript.Lang.Array).Pop() as ParatrooperScript);
-					paratrooper.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-					paratrooper.setDefaultStatet();
-				}
-			}else{
-				if ((Model.destroyedProParatroopers as UnityScript.Lang.Array).length == 0) {
-					Instantiate(paratroopersPrefab, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-				} else {
-					paratrooper = ((Model.destroyedProParatroopers as UnityScript.Lang.Array).Pop() as ParatrooperScript);
-					paratrooper.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-					paratrooper.setDefaultStatet();
-				}
-			}
-		}
+		// bounds meet the frustum of the named spawn camera. Otherwise nothing is dropped and false
+		// is returned, so checkTimeAndLaunchBird does not count it.
+		if (_state != 0 || !dropParatroopersEnabled || !renderer.isVisible || !GeometryUtility.TestPlanesAABB(planes, collider2D.bounds))
+			return false;
+
+		ParatrooperScript paratrooper = null;
+		// Types 0 and 2 reuse from Model.destroyedParatroopers and type 1 from
+		// destroyedProParatroopers; an empty list instantiates a new prefab at the bird's
+		// position with z 0.
+		if (type == 0 || type == 2){
+			if ((Model.destroyedParatroopers as UnityScript.Lang.Array).length == 0) {
+				Instantiate(paratroopersPrefab, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+			} else {
+				paratrooper = ((Model.destroyedParatroopers as UnityScript.Lang.Array).Pop() as ParatrooperScript);
+				paratrooper.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+				paratrooper.setDefaultStatet();
+			}
+		}else{
+			if ((Model.destroyedProParatroopers as UnityScript.Lang.Array).length == 0) {
+				Instantiate(paratroopersPrefab, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+			} else {
+				paratrooper = ((Model.destroyedProParatroopers as UnityScript.Lang.Array).Pop() as ParatrooperScript);
+				paratrooper.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+				paratrooper.setDefaultStatet();
+			}
+		}
+		return true;
 	}
 }
